The schedule transfer tests let faulty sends through. They only ever send two images, each filled with one byte value, so a block sent twice or in the wrong place can look correct, and the schedule's entry count is never tried with another number. The refusal cases check only the last command, and no command is tried with both statuses. Please make these tests check that every block of every image arrives in its place for schedules of different lengths, and that a refusal stops or skips exactly where its status says. Keep every existing check.

The delivery test claims that the whole schedule arrives in order, but its data is too bland to prove it. TwoImages fills every byte of an image's 64 by 32 RGB input with a single value, `40 * i + 20`, so image 0 is all 20 and image 1 is all 60. The loop then joins three blocks per image, drops 79 bytes from the first block and 9 from the others, and compares the result with the saved file. That comparison is sound, but it can only be as sharp as the file it reads.

Take a sender that transmits the first stretch of image 0 properly and then repeats a stretch of pixel data where the next one belongs. With an input of nothing but 20s, the saved file is probably one repeated pattern apart from any header, so the repeated stretch and the right one carry the same bytes and the test passes. With noise as input, the two stretches differ and the comparison with `File.ReadAllBytes` fails at the first wrong byte. Swapped blocks within an image are caught for the same reason.

I want noise that is the same on every run, so each image gets its bytes from a `Random` with a fixed seed, `i + 1`. A gradient would also vary, but I would have to choose its step with the saved format in mind: if the colours are reduced on saving, a gentle ramp could collapse into long equal stretches again. Bytes spread over the whole range avoid that. The one assumption is that the size of the saved file depends on the dimensions and not on the colours, since three blocks per image is a fixed expectation here. That is probably so, and an exact command sequence would show it at once if it were not.

The second weakness is the number two. The expected commands are written out as a literal with six 0x9A entries, and the schedule header byte at `2 + 9` is compared with 2. A sender that always wrote 2 there would pass. I make the count an argument and run the delivery test with one, two and three images. For three images the expected run is 0x40, 0x4A, 0x99, nine times 0x9A and a final 0x4A, thirteen commands, and the header byte has to be 3. Two stays among the cases, so nothing checked today is lost.

The refusal test has a different gap. It looks at the last command received and at whether the send succeeded. If 0x9A is refused with 0x40, the comment says the send stops there, but a sender that ignores the refusal, pushes all six blocks and merely leaves out START and reports failure still ends on 0x9A and passes. What the comment promises is four commands: 0x40, 0x4A, 0x99 and the refused 0x9A. Comparing the full list settles it, because such a sender produces nine.

The two refusal rows also vary the command and the status together: 0x9A with 0x40 stops, 0x99 with 0x10 continues. A service that decided by command alone would satisfy both, although the test's name says the status decides. Refusing 0x99 with 0x40 as well separates the two. By the same rule that send has to end after three commands, with the same failure text about the allowed range. This is the one new demand on the service's behaviour, and it follows from the meaning the existing rows give to the status.

When a refusal is only skipped, I also want to know that the images behind it still arrive whole, since "only that one is skipped" says as much. That needs the same block comparison the delivery test uses, so I move the loop into a shared assertion instead of copying it. It reads the board's received commands itself and walks over however many entries it is given. The offsets 79 and 9 and the file sequence number check remain as they are.

The expected command run is shared too. For a refusal that stops the send, the expectation is the usual run for two images, cut after the first occurrence of the refused command: index 3 for 0x9A gives four commands, index 2 for 0x99 gives three. This relies on the board recording a refused command as received, which the existing check on the last command already requires for 0x9A.

The cost is running time. The board host is set up with `responseLatencyMs: 1500`, and the delivery cases now send seven, ten and thirteen commands. If that latency passes in real time for each response, the extra cases are noticeable, which is why I stop at three images. The test that sends a command after the full send keeps its two images and its checks, and only asks for the images by count.

@@ -13,38 +13,58 @@
     private readonly BoardHost _b = new(responseLatencyMs: 1500);
     public void Dispose() => _b.Dispose();
 
-    private List<ScheduleEntryItem> TwoImages()
+    // Repeatable noise: in a one-colour image a repeated or swapped block would go unnoticed.
+    private static byte[] Noise(int seed)
+    {
+        var rgb = new byte[64 * 32 * 3];
+        new Random(seed).NextBytes(rgb);
+        return rgb;
+    }
+
+    private List<ScheduleEntryItem> Images(int count)
     {
         var dat = new DatFileService(Path.Combine(_b.Dir, "img"));
-        return Enumerable.Range(0, 2).Select(i => new ScheduleEntryItem
+        return Enumerable.Range(0, count).Select(i => new ScheduleEntryItem
         {
             Index = i,
             Enabled = true,
-            FileName = dat.SaveFromRgb888(Enumerable.Repeat((byte)(40 * i + 20), 64 * 32 * 3).ToArray(), i, 64, 32, 0),
+            FileName = dat.SaveFromRgb888(Noise(i + 1), i, 64, 32, 0),
         }).ToList();
     }
 
-    [Fact]
-    public async Task WholeScheduleArrivesInOrder()
+    // display setup, STOP, schedule list, 3 blocks per image, START
+    private static byte[] CommandsFor(int images) =>
+        new byte[] { 0x40, 0x4A, 0x99 }.Concat(Enumerable.Repeat((byte)0x9A, 3 * images)).Append((byte)0x4A).ToArray();
+
+    private void AssertImagesArrived(List<ScheduleEntryItem> entries)
     {
-        var entries = TwoImages();
+        var got = _b.Board.Link.Transfer.Received;
+        for (int f = 0; f < entries.Count; f++)
+        {
+            var blocks = got.Skip(3 + 3 * f).Take(3).ToList();
+            var body = blocks.SelectMany((r, bi) => r.Data[(bi == 0 ? 79 : 9)..]).Take((int)new FileInfo(entries[f].FileName).Length);
+            Assert.Equal(File.ReadAllBytes(entries[f].FileName), body);
+            Assert.Equal(f, blocks[0].Data[8]);                                  // file sequence number
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task WholeScheduleArrivesInOrder(int images)
+    {
+        var entries = Images(images);
         var progress = new List<double>();
 
         var ok = await _b.Get<ScheduleTransferService>().SendAllAsync(entries, (p, _) => progress.Add(p));
 
         Assert.True(ok, _b.Get<ScheduleTransferService>().LastFailureReason);
         var got = _b.Board.Link.Transfer.Received;
-        // display setup, STOP, schedule list, 3+3 image blocks, START
-        Assert.Equal(new byte[] { 0x40, 0x4A, 0x99, 0x9A, 0x9A, 0x9A, 0x9A, 0x9A, 0x9A, 0x4A }, got.Select(r => r.Cmd));
+        Assert.Equal(CommandsFor(images), got.Select(r => r.Cmd));
         Assert.Equal((0x02, 0x01), (got[1].Data[0], got[^1].Data[0]));
-        Assert.Equal(2, got[2].Data[2 + 9]);                                     // schedule header: two DAT entries
-        for (int f = 0; f < 2; f++)
-        {
-            var blocks = got.Skip(3 + 3 * f).Take(3).ToList();
-            var body = blocks.SelectMany((r, bi) => r.Data[(bi == 0 ? 79 : 9)..]).Take((int)new FileInfo(entries[f].FileName).Length);
-            Assert.Equal(File.ReadAllBytes(entries[f].FileName), body);
-            Assert.Equal(f, blocks[0].Data[8]);                                  // file sequence number
-        }
+        Assert.Equal(images, got[2].Data[2 + 9]);                                // schedule header: one DAT entry per image
+        AssertImagesArrived(entries);
         Assert.Equal(1.0, progress[^1]);
     }
 
@@ -53,7 +73,7 @@
     public async Task ACommandAfterSendAllGoesThroughTheConnectedLink()
     {
         Assert.True((await _b.ConnectAsync()).IsSuccess);
-        Assert.True(await _b.Get<ScheduleTransferService>().SendAllAsync(TwoImages()));
+        Assert.True(await _b.Get<ScheduleTransferService>().SendAllAsync(Images(2)));
 
         var echo = "0123456789"u8.ToArray();
         var resp = await _b.Get<MessageService>().SendHexAsync(HexCommand.ConnectTest, echo);
@@ -64,15 +84,22 @@
 
     [Theory]
     [InlineData(0x9A, 0x40, false)]   // out of range: the send stops there, no START
+    [InlineData(0x99, 0x40, false)]   // the status decides, not the command
     [InlineData(0x99, 0x10, true)]    // unknown command: only that one is skipped
     public async Task RefusalStopsOrSkipsAsTheStatusSays(byte cmd, byte status, bool completes)
     {
         _b.Board.Link.Transfer.RefuseNext = (cmd, status);
         var sts = _b.Get<ScheduleTransferService>();
 
-        var ok = await sts.SendAllAsync(TwoImages());
+        var entries = Images(2);
+        var ok = await sts.SendAllAsync(entries);
 
         Assert.Equal(completes, ok);
+        // the usual run, cut right after the refused command when the refusal ends the send
+        var usual = CommandsFor(2);
+        var expected = completes ? usual : usual[..(Array.IndexOf(usual, cmd) + 1)];
+        Assert.Equal(expected, _b.Board.Link.Transfer.Received.Select(r => r.Cmd));
+        if (completes) AssertImagesArrived(entries);
         var last = _b.Board.Link.Transfer.Received[^1];
         Assert.Equal(completes ? (0x4A, 0x01) : (cmd, last.Data[0]), (last.Cmd, last.Data[0]));
         if (!completes) Assert.Contains("허용 범위", sts.LastFailureReason);
